The external distribution template kind hard-wires its answers about testing and design mode: both are always refused. That is right for everyday use, but whoever prepares or checks such a package has no way to get a working instance that permits a test run or opens in design mode. Code that creates this kind itself should be able to permit testing and design mode, each on its own. The exported instance, and any created without stating a choice, must stay as locked as today. Users must never be able to pick the kind, whatever was permitted.

The template kind describes itself through a handful of overridden properties, and the ones that matter here are constants. CanBeTested and CanBeOpenedInDesignMode are both written as a plain false, so every instance gives the same answer no matter who creates it or why. The class has no constructor of its own and no state that could say otherwise. The restriction therefore belongs to the type, when it really belongs to the everyday use of the type.

The need comes from the gap between those two. Keeping the kind out of ordinary work is deliberate, and the header comment says so. Yet someone who prepares a distribution package is in a different position from someone who writes documents, and today the only route is a subclass that overrides both properties. Such a subclass would be a second type to keep in step with this one, just to flip two answers.

I want the choice made when the instance is created and fixed from then on. Two constructor arguments, allowTesting and allowDesignMode, go into readonly fields, and the two properties return those fields. A settable property would be shorter, but the exported instance is probably shared between consumers, and then any of them could unlock it for all the others. With readonly fields an instance means the same thing for its whole life.

I keep the two permissions apart and do not fold them into one maintenance switch. The present code already treats them as separate questions, and the combinations are useful: a package may be worth a test run while its layout should stay closed, or the reverse. A single flag would force a caller to grant more than it needs. Two booleans in a row are easy to swap, but named arguments at the call make the order harmless, and both parameters are documented.

Existing creation must keep working. The program's template directory adds an instance by calling the constructor with no arguments, and declaring a constructor with parameters takes away the implicit parameterless one. So I declare that one explicitly and let it pass false for both. The same matters for composition, because MEF has to know which constructor to use once there are two. It would fall back to the parameterless one anyway, but I put ImportingConstructor on it so the locked variant is visibly the exported one and nobody has to remember that rule.

Some values make it concrete. new ExternalDistributionTemplate() gives CanBeTested false and CanBeOpenedInDesignMode false at present, and gives exactly the same afterwards. A call with allowTesting: true and allowDesignMode: false does not compile today, since no such constructor exists; with the new one it yields CanBeTested true and CanBeOpenedInDesignMode false. Passing false twice is simply the long way of writing the default.

CanBeUsedByUser stays false in every case. Permitting a test run is a decision of the creating code and is no reason to offer the kind for selection. Its present comment, though, explains the property by saying the template is not used for creating test documents, which stops being true for an instance that allows testing. I reword it to say what the property really guards. The header comment also claims flatly that the kind cannot be tested or opened in design mode, so it has to separate the exported instance from one created with permissions. RunsThroughLegacySteps keeps its constant, because nothing about testing or designing calls for the legacy steps.

One edge deserves care: Id returns the static ID for every instance, so an unlocked instance and the exported one carry the same identity. That is what I want, since both are the same kind of template and anything stored under that Guid should still resolve to it. It does mean that code registering an unlocked instance beside the default one could end up with two entries for one Guid. How a lookup would treat that still has to be checked before anyone does it, so the class comment says that the permissions do not change the identity. I also assume that the base constructor does not read either property; if it did, it would see false, which is the safe answer.

A test should pin the default first: the parameterless constructor gives false for testing, design mode and user selection. Then it should go through the four combinations of the two arguments and check that each property follows its own argument only, which catches a swapped assignment. For all four, CanBeUsedByUser must remain false and Id must equal ID. A last case should compose the type through a MEF container and confirm that the exported instance is the locked one.

@@ -1,6 +1,7 @@
 /*
  * Defines a MEF-exported template kind run by the external application that is kept out of
- * everyday use. It cannot be tested, opened in design mode or picked by users, it skips legacy
+ * everyday use. The exported instance cannot be tested or opened in design mode; code that creates
+ * the template kind itself can permit either one. Users can never pick it, it skips legacy
  * steps, and it has no icon. Combining content with it always throws NotSupportedException, with a
  * message that includes the template's name.
  */
@@ -13,6 +14,14 @@
 
 namespace JalneTro.DocumentEngine.Documents.External
 {
+    /// <summary>
+    /// Template kind for packages of the external application that are only distributed.
+    /// </summary>
+    /// <remarks>
+    /// The exported instance refuses testing and design mode. Code that prepares or checks such a
+    /// package can create its own instance and permit them. The permissions belong to the single
+    /// instance and do not change the identity of the template kind.
+    /// </remarks>
     [Export(typeof (IMetaTemplate))]
     public class ExternalDistributionTemplate : BaseMetaTemplate, Pipeline.TemplatePipeline.IMetaTemplate
     {
@@ -23,15 +32,44 @@
 
         public override Guid Id => ID;
 
+        #region Construction
+
+        private readonly bool _allowTesting;
+
+        private readonly bool _allowDesignMode;
+
+        /// <summary>
+        /// Creates the template kind for everyday use, without testing and design mode.
+        /// This is the constructor used for the export.
+        /// </summary>
+        [ImportingConstructor]
+        public ExternalDistributionTemplate()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the template kind for preparing or checking a package.
+        /// </summary>
+        /// <param name="allowTesting">True if this instance can be tested.</param>
+        /// <param name="allowDesignMode">True if this instance can be opened in design mode.</param>
+        public ExternalDistributionTemplate(bool allowTesting, bool allowDesignMode)
+        {
+            _allowTesting = allowTesting;
+            _allowDesignMode = allowDesignMode;
+        }
+
+        #endregion
+
         #region MetaTemplate
 
         public override string Name => Resource.ExternalDistributionTemplateTitle;
 
         public override IApplication Application => ExternalApplication.Application;
 
-        public override bool CanBeTested => false;
+        public override bool CanBeTested => _allowTesting;
 
-        public override bool CanBeOpenedInDesignMode => false;
+        public override bool CanBeOpenedInDesignMode => _allowDesignMode;
 
         public override bool RunsThroughLegacySteps => false;
 
@@ -56,7 +94,9 @@
         #region Extension
 
         /// <summary>
-        /// To signal that word is template is not used for creating test documents.
+        /// To signal that this template kind is never offered to users for selection. This holds
+        /// even for an instance that permits testing or design mode, because those permissions
+        /// are meant for the code that created the instance.
         /// </summary>
         public override bool CanBeUsedByUser { get { return false; } }
 
